FitiPhoneX only gives the right layout if it runs exactly once per screen. Each further call on the same root pushes PlayerInfo, RoomTop/Content and MarketStockPrice down another 60 units, and UserInfo, PanelGoods and PanelSpeaker up another 30, so elements drift away from where they belong. Copying a screen that is already fitted and fitting the copy goes wrong in the same way. Fitting should be safe to repeat: each element gets its offset once, an element that only appears later still gets it on the next call, and the first call gives the same positions as today.

FitiPhoneX takes a root transform, looks up a handful of children by path and nudges each one it finds. For six of them the nudge is relative: it reads anchoredPosition, adds or subtracts a constant on y, and writes the result back. Nothing records that this has happened, so the next call starts from the already moved position. The comment on the PlayerInfo step says as much: two calls move it 120 units, not 60.

Concretely, take a PlayerInfo whose anchored y is -40. The first call puts it at -100, which is the intended place, and the second puts it at -160. A UserInfo at y 20 goes to 50 and then to 80. The two groups move in opposite directions, so repeated fitting squeezes the elements together from both sides. After the change the first call still gives -100 and 50, and every later call leaves those values alone.

The room title background is the exception. It assigns sizeDelta outright as (0, 160), so it already gives the same result however often it runs. That step needs no different behaviour, but its comment contrasts it with the other steps on exactly the point I am fixing, so the wording has to follow or it becomes false.

I know that CanvasController passes its own transform to FitiPhoneX. Whether any one canvas does so more than once in its lifetime depends on its lifecycle code, which still has to be checked. I don't think the fix should wait for that: a static helper that silently requires a single call per screen is fragile, and the requirement is easier to remove here than to enforce in every caller.

The obvious cure would be to make the other steps absolute too, as the title background is. That would mean hard-coding a final y for each element, while the present relative offsets suit screens that place the same named child at different heights. I have no such final values, and a single one per name would probably be wrong for some screens. The offsets have to stay relative, so what is missing is a memory of having applied them.

Marking the root as done and returning early is the smallest version of that memory, but it is too coarse. The method skips children it can't find, so a PanelGoods that is created under the root after the first fit would never be moved, whereas today a later call does move it. Keeping the mark per child preserves that: the elements already moved stay put, and the newcomer gets its 30 units.

A static set of transforms that were already handled is the other candidate. It would hold on to entries after their screens are destroyed unless something clears it, and it would not recognise a copy. If a fitted screen is duplicated with Instantiate, the copy's children start at the moved positions but are new objects, so the set would let them move again. A mark that lives on the child's own game object disappears with it and travels with its copies. For the copy to carry the value, the field has to be serialized, because Instantiate does not carry over a plain private field.

MNL_FItScreen is already a MonoBehaviour, so it can hold the mark itself without another script type. The new helper, ShiftOnce, gets the component from the child or adds it, returns if its flag is set, and otherwise moves the element and sets the flag. I test the flag and not the mere presence of the component, so a child that somebody has given this component by hand still gets its first shift. The visible side effect is one small extra component on each shifted child, with its flag hidden in the inspector.

There is one limit to accept. If other code puts a fitted child back to its unfitted position, a later call will not shift it again, because the mark says it has been done. Today such a reset followed by another call happens to work. I could remember the resulting y and compare, but then an element that is animated or moved on purpose would be shifted again, which is the very drift I want to remove. Applying the offset once per element is the clearer rule, and I state it in the helper's comment.

A test should build a root with the named children, call FitiPhoneX twice and check that each y differs from its start by -60 or +30 and that x is unchanged. It should also add PanelGoods only between the two calls and expect a shift of 30, and instantiate a fitted root, fit the copy and expect no further movement. The title background should still end up with a sizeDelta of (0, 160) after any number of calls.

@@ -20,9 +20,9 @@
 			if (player1 != null)
 			{
 				RectTransform p1RectTransform = player1.GetComponent<RectTransform>();
-				// The offset is added to the current position, so each call moves the element
-				// again: two calls move PlayerInfo down 120 units, not 60.
-				p1RectTransform.anchoredPosition = new Vector2(p1RectTransform.anchoredPosition.x, p1RectTransform.anchoredPosition.y - 60);
+				// The offset is relative to the position set up in the screen, so it must be
+				// applied only once: ShiftOnce ignores an element that it has already moved.
+				ShiftOnce(p1RectTransform, -60);
 			}
 
 		}
@@ -34,8 +34,8 @@
 			if (roomTitleBg != null)
 			{
 				RectTransform roomTitleBgRectTransform = roomTitleBg.GetComponent<RectTransform>();
-				// Unlike the other steps, this sets an absolute size, so repeating the call
-				// changes nothing more. A zero x in sizeDelta leaves the width equal to the span
+				// Unlike the other steps, this sets an absolute size, so it can be repeated
+				// without ShiftOnce. A zero x in sizeDelta leaves the width equal to the span
 				// between the anchors.
 				roomTitleBgRectTransform.sizeDelta = new Vector2( 0,160);
 			}
@@ -48,7 +48,7 @@
 			if (content != null)
 			{
 				RectTransform contentRectTransform = content.GetComponent<RectTransform>();
-				contentRectTransform.anchoredPosition = new Vector2(contentRectTransform.anchoredPosition.x, contentRectTransform.anchoredPosition.y - 60);
+				ShiftOnce(contentRectTransform, -60);
 			}
 		}
 		
@@ -59,7 +59,7 @@
 			if (marketStockPrice != null)
 			{
 				RectTransform rectTransformMarket = marketStockPrice.GetComponent<RectTransform>();
-				rectTransformMarket.anchoredPosition = new Vector2(rectTransformMarket.anchoredPosition.x, rectTransformMarket.anchoredPosition.y - 60);
+				ShiftOnce(rectTransformMarket, -60);
 			}
 		}
 		
@@ -71,7 +71,7 @@
 				RectTransform UserInfoRectTransform = UserInfo.GetComponent<RectTransform>();
 				// UserInfo, PanelGoods and PanelSpeaker move up by 30, while PlayerInfo,
 				// RoomTop/Content and MarketStockPrice move down by 60.
-				UserInfoRectTransform.anchoredPosition = new Vector2(UserInfoRectTransform.anchoredPosition.x, UserInfoRectTransform.anchoredPosition.y + 30);
+				ShiftOnce(UserInfoRectTransform, 30);
 			}
 		}
 		
@@ -80,7 +80,7 @@
 			if (PanelGoods != null)
 			{
 				RectTransform rectTransformPanelGoods = PanelGoods.GetComponent<RectTransform>();
-				rectTransformPanelGoods.anchoredPosition = new Vector2(rectTransformPanelGoods.anchoredPosition.x, rectTransformPanelGoods.anchoredPosition.y + 30);
+				ShiftOnce(rectTransformPanelGoods, 30);
 			}
 		}
 		
@@ -93,9 +93,35 @@
 			if (PanelSpeaker != null)
 			{
 				RectTransform rectTransformPanelSpeaker = PanelSpeaker.GetComponent<RectTransform>();
-				rectTransformPanelSpeaker.anchoredPosition = new Vector2(rectTransformPanelSpeaker.anchoredPosition.x, rectTransformPanelSpeaker.anchoredPosition.y + 30);
+				ShiftOnce(rectTransformPanelSpeaker, 30);
 			}
 		}
 		
 	}
+
+	// Set on the component of a child that ShiftOnce has already moved. It is serialized so
+	// that a copy made with Instantiate, which starts at the moved position, keeps the mark.
+	[SerializeField, HideInInspector]
+	private bool shifted;
+
+	// Moves the element vertically by offsetY the first time it is called for that element, and
+	// does nothing after that. The mark lives on the element itself, so it goes away with the
+	// element. Putting the element back by hand does not clear the mark.
+	private static void ShiftOnce(RectTransform rectTransform, float offsetY)
+	{
+		MNL_FItScreen mark = rectTransform.GetComponent<MNL_FItScreen>();
+		if (mark == null)
+		{
+			mark = rectTransform.gameObject.AddComponent<MNL_FItScreen>();
+		}
+
+		if (mark.shifted)
+		{
+			return;
+		}
+
+		Vector2 position = rectTransform.anchoredPosition;
+		rectTransform.anchoredPosition = new Vector2(position.x, position.y + offsetY);
+		mark.shifted = true;
+	}
 }
